The player's rvr state holds the end dates of the double point bonus and of the defence protection, but cannot say how long either one still runs. Each screen that wants a countdown or an active check has to do the date arithmetic itself. A player's state should answer both for a given moment, with nothing left once the period is over or was never received.

st_rvr_latest stores two DateTime values, _double_point_end_date and _defence_protect_end_date, which its read fills from "dubl_pnt_end_unxs" and "def_prot_end_unxs". Nothing beside them interprets the dates. An end date on its own is rarely what a player wants to see; the useful facts are whether the bonus or the protection is still running and for how long. Today that means subtracting by hand and remembering that an expired date gives a negative span.

I want one query per period, returning a TimeSpan that never drops below zero. A pair of booleans would answer only the active check and leave the countdown to callers, while a span covers both: anything above TimeSpan.Zero means running. The arithmetic belongs on st_rvr_latest, next to the dates. st_rvr gets the same two queries, because code that displays a player probably holds an st_rvr, and its _st_rvr_latest is probably null when the server has sent no such section. In that case neither period is known to be running, so zero is the honest answer.

The current moment comes in as an argument and is not taken from DateTime.Now inside the class. The end dates originate as server unix seconds, and a device clock can be off, so the caller should choose the clock. It also keeps the result repeatable in a test. The cost is that DateTime subtraction ignores Kind, so the moment passed in has to be on the same time basis as the parsed dates. Whether json_dic_parse produces local or UTC values still has to be checked before the first caller is written, and the comment on the queries states the requirement.

Take a protection end of 12:00:00 on some day. At 11:30:00 a plain subtraction gives thirty minutes, and so does the new query. At 13:00:00 the subtraction gives minus one hour, which a countdown label would show as nonsense, while the query gives zero. Exactly at 12:00:00 the strict comparison fails and the result is zero, so the period counts as over at its end date. For an st_rvr whose _st_rvr_latest is null, reaching through to the end date throws a NullReferenceException today; asking the st_rvr gives zero.

Everything here is additive: the fields, the keys and the parsing stay as they are, so existing users of st_rvr get what they get now. A test should pin the moment before, at and after the end date for each period. It should give the two periods different end dates, so that a mix-up between bonus and protection would show. It should also cover an st_rvr without latest data, and one whose end date is the default DateTime, which lies in the past for any real moment and therefore yields zero.

@@ -144,6 +144,23 @@
             _double_point_end_date = json_dic_parse.parse_unix_sec_to_date("dubl_pnt_end_unxs", _dic);
             _defence_protect_end_date = json_dic_parse.parse_unix_sec_to_date("def_prot_end_unxs", _dic);
         }
+
+        /// <summary>
+        /// Time left at _now until the double point period ends, or zero once it is over. _now
+        /// must be on the same time basis as the parsed end dates.
+        /// </summary>
+        public TimeSpan get_double_point_remain(DateTime _now)
+        {
+            return _now < _double_point_end_date ? _double_point_end_date - _now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Same as get_double_point_remain, for the defence protection.
+        /// </summary>
+        public TimeSpan get_defence_protect_remain(DateTime _now)
+        {
+            return _now < _defence_protect_end_date ? _defence_protect_end_date - _now : TimeSpan.Zero;
+        }
     }
 
     public class st_rvr
@@ -396,6 +413,23 @@
 
         } // end func( update_st_rvr )
 
+        /// <summary>
+        /// Time left of the double point period at _now; zero when it is over or when no latest
+        /// data has been received.
+        /// </summary>
+        public TimeSpan get_double_point_remain(DateTime _now)
+        {
+            return _st_rvr_latest == null ? TimeSpan.Zero : _st_rvr_latest.get_double_point_remain(_now);
+        }
+
+        /// <summary>
+        /// Time left of the defence protection at _now, under the same rules.
+        /// </summary>
+        public TimeSpan get_defence_protect_remain(DateTime _now)
+        {
+            return _st_rvr_latest == null ? TimeSpan.Zero : _st_rvr_latest.get_defence_protect_remain(_now);
+        }
+
     } // end class( st_rvr )
 
 
